On the order-check map, the time of stay and the time since the last item are finished texts, so they go stale unless the caller works them out and formats them again for every check. A map entry should be able to remember when its check was opened and when its last item was ordered, and bring both texts up to date for a given moment, in hours and minutes, including stays longer than a day. Bound views should not be notified when a text has not changed. Callers that assign the texts themselves must see no difference.

The model holds two time values for the map, TimeOfStay and LastOrderItemTime, and both are plain strings. The comment above TimeOfStay is frank about it: the caller formats the text and must refresh it as time passes, and LastOrderItemTime works the same way. The header comment says it more broadly: nothing here derives one property from another, so whoever updates the times must also update the texts.

That is fine for a total or a description, which change only when somebody does something. An elapsed time changes by itself. An entry assigned "00:10" still says "00:10" an hour later unless someone recomputes it, and the entry cannot help, because it keeps only the formatted result and not the moment it was measured from. The caller has to hold the opening time elsewhere, match it to the right entry and repeat the formatting. The missing piece of state is the root of the need.

So the entry should carry the moments themselves. I add two nullable properties, OpenedAt and LastOrderItemAt, and a method, RefreshTimes, that takes the current moment and rewrites the two texts. The strings stay what the views bind to; they merely gain a source.

One alternative is to turn TimeOfStay into a TimeSpan and let a converter format it. That changes the type of a public property, and every assignment and binding of it would have to follow. The cart view model keeps these entries in an observable collection and builds new ones with an object initializer, so string assignments probably exist there or close by. Keeping the strings and putting the moments beside them is compatible with whatever those places assign.

Another alternative is to compute the text inside the getter from the system clock. The value would then be right whenever it is read, but a bound view reads again only when it is notified, so something would still have to raise the change at intervals. A timer inside each entry would do that, at the price of one timer per check and a lifetime to manage. Passing the moment in leaves a single clock with the owner of the map, gives every check on the screen the same reference, and makes the result a plain function of its inputs.

Null is the important case for compatibility. An entry whose OpenedAt was never set has nothing to measure from, so RefreshTimes leaves TimeOfStay exactly as it was assigned. The same holds for LastOrderItemAt and its text, and the two are independent: a check that is open but has no item yet gets its stay refreshed and keeps whatever the caller put in the other text. A caller that knows nothing of the new members never calls RefreshTimes and sees the strings behave as they do now.

The consequence is that setting a moment back to null does not blank the text. If an entry is reused after its check closes, the caller clears the text as it must today. I considered blanking it automatically, but then a refresh would wipe texts that were assigned by hand, which is precisely what has to keep working. The comments on the new properties state the rule.

Notification needs some care. The header comment says that each setter raises an explicit PropertyChanged after SetProperty, so every assignment notifies bound views, even one with an unchanged value. A map refreshed every few seconds would then redraw both texts on every check although minutes change far less often. I leave the setters alone, since somebody may rely on that forced notification, and have RefreshTimes compare the new text with the current one and assign only when they differ.

For the format I take hours and minutes, two digits each, with a colon. Seconds would make the text change at nearly every refresh and say little to someone looking at a room full of tables. I still have to check whether the texts assigned elsewhere look the same; if they do not, the map could mix two styles while some entries are filled by hand and others are refreshed. It breaks nothing, but it should be settled before the map switches over.

The hours must not wrap at a day. The standard hh specifier for a TimeSpan prints only the hours component, so a check opened on 10 May at 22:30 and viewed on 12 May at 00:45 would read "02:15" when the stay is really "26:15". I therefore build the hours from Days times 24 plus Hours. Casting TotalHours to an int is shorter, but it goes through a double, and a value that lands a hair below a whole hour would truncate to the hour before while Minutes says zero. The integer components avoid that question entirely.

An ordinary example shows the difference. Take a check opened at 19:05:00, with its last item at 20:50:00 and both texts assigned as "00:00". At 21:17:40 the present model still holds "00:00" twice, because nothing in it can move them. With both moments set, RefreshTimes for 21:17:40 yields "02:12" for the stay and "00:27" for the last item. Another call at 21:17:55 computes the same two strings and assigns nothing; at 21:18:00 they become "02:13" and "00:28" and each is assigned once.

A start later than the given moment is possible when a terminal's clock runs slightly behind the machine that recorded the order. The raw difference would be negative and the components would print with minus signs, so I treat it as zero: a check opened at 21:18:10 and refreshed at 21:17:40 shows "00:00" until the clock catches up. What I do not try to repair is a mix of local and UTC values. Subtracting two DateTime values ignores their Kind, so the moments and the argument must come from the same clock, and the comment on OpenedAt says so.

Several comments stop being true and have to move with the code. The header can no longer claim that all values come from outside and that nothing is derived, so it names the two texts as the exception, keeps the warning about status and total, and adds that no clock runs here. The comment on TimeOfStay describes both ways of filling it, and LastOrderItemTime gets one of its own. The only new import is System, for DateTime and TimeSpan.

A test should pin down the formatted values for a same-day stay and for one past 24 hours, the exact whole hour, and the clamp to "00:00". It should also confirm that a null moment leaves a hand-assigned text untouched, that each text refreshes without the other, and that a second refresh within the same minute raises no PropertyChanged for either text. Since the moment is an argument, none of this needs a fake clock or any waiting.

@@ -3,10 +3,13 @@
  * description, colours, total, head count, time of stay, time of the last item, group flag, and
  * flags that choose which details are shown. Each setter stores through MvvmCross SetProperty and
  * then raises a further explicit PropertyChanged, so every assignment notifies bound views, even
- * one with an unchanged value. All values are set from outside. Nothing here derives one property
- * from another, so whoever updates the status, total or times must also update the matching
- * colours and texts.
+ * one with an unchanged value. Values are set from outside, except that RefreshTimes can derive
+ * the two time texts from OpenedAt and LastOrderItemAt. Nothing else here derives one property
+ * from another, so whoever updates the status or total must also update the matching colours and
+ * texts. No clock runs here either: whoever sets the moments must call RefreshTimes as time
+ * passes.
  */
+using System;
 using MvvmCross.ViewModels;
 using Draberix.Solus.Pdv.Application.ViewModels.Models.OrderCheckModels;
 
@@ -161,8 +164,9 @@
             }
         }
         /// <summary>
-        /// TimeOfStay is a preformatted string, not a TimeSpan, so the caller formats it and must
-        /// refresh it as time passes. LastOrderItemTime works the same way.
+        /// TimeOfStay is a preformatted string, not a TimeSpan. Either the caller formats it and
+        /// assigns it again as time passes, or the caller sets OpenedAt and lets RefreshTimes
+        /// write it.
         /// </summary>
         private string _timeOfStay;
         public string TimeOfStay
@@ -175,6 +179,26 @@
             }
         }
 
+        /// <summary>
+        /// OpenedAt is the moment TimeOfStay is measured from. Null means that the caller keeps
+        /// TimeOfStay itself; setting null does not clear the text. It must come from the same
+        /// clock (local or UTC) as the moment given to RefreshTimes.
+        /// </summary>
+        private DateTime? _openedAt;
+        public DateTime? OpenedAt
+        {
+            get { return _openedAt; }
+            set
+            {
+                SetProperty(ref _openedAt, value);
+                RaisePropertyChanged(() => OpenedAt);
+            }
+        }
+
+        /// <summary>
+        /// LastOrderItemTime is a preformatted string like TimeOfStay. RefreshTimes writes it when
+        /// LastOrderItemAt is set.
+        /// </summary>
         private string _lastOrderItemTime;
         public string LastOrderItemTime
         {
@@ -187,6 +211,21 @@
         }
 
         /// <summary>
+        /// LastOrderItemAt is the moment LastOrderItemTime is measured from. It follows the same
+        /// rules as OpenedAt and may stay null while the check has no item.
+        /// </summary>
+        private DateTime? _lastOrderItemAt;
+        public DateTime? LastOrderItemAt
+        {
+            get { return _lastOrderItemAt; }
+            set
+            {
+                SetProperty(ref _lastOrderItemAt, value);
+                RaisePropertyChanged(() => LastOrderItemAt);
+            }
+        }
+
+        /// <summary>
         /// IsGroupCheck is set independently of OrderCheckCode. Nothing here links a group check to
         /// other checks.
         /// </summary>
@@ -201,5 +240,47 @@
             }
         }
 
+        /// <summary>
+        /// RefreshTimes rewrites TimeOfStay and LastOrderItemTime as seen at the given moment. A
+        /// text whose starting moment is null is left as the caller assigned it. A text that comes
+        /// out the same is not assigned again, because every assignment notifies bound views.
+        /// </summary>
+        public void RefreshTimes(DateTime now)
+        {
+            if (OpenedAt.HasValue)
+            {
+                string timeOfStay = FormatElapsed(OpenedAt.Value, now);
+                if (timeOfStay != TimeOfStay)
+                {
+                    TimeOfStay = timeOfStay;
+                }
+            }
+
+            if (LastOrderItemAt.HasValue)
+            {
+                string lastOrderItemTime = FormatElapsed(LastOrderItemAt.Value, now);
+                if (lastOrderItemTime != LastOrderItemTime)
+                {
+                    LastOrderItemTime = lastOrderItemTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// FormatElapsed gives hours and minutes with two digits each. The hours keep counting past
+        /// 24, and a start later than now counts as zero.
+        /// </summary>
+        private static string FormatElapsed(DateTime start, DateTime now)
+        {
+            TimeSpan elapsed = now - start;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            return string.Format("{0:00}:{1:00}", hours, elapsed.Minutes);
+        }
+
     }
 }
